When the group's e-mail options cannot be loaded on the dynamic distribution group page, the address list stays unfilled, yet Update and Update-and-Exit still save whatever it holds. That can overwrite the group's real addresses. After a failed load, either button should try loading again, whether or not the form validates, and should save nothing on that click. If the addresses now arrive, show them in place of anything entered meanwhile, and report that the update was not made. If not, show the loading error again. Update-and-Exit stays on the page in both cases. Saving works normally once a load has succeeded.

The form is filled in one place. BindForm asks the server for the group's e-mail options, writes the display name into the title and hands the addresses to exchangeAddresses through SetItems. If anything in that sequence throws, the catch shows a message under the data-loading key and nothing more happens. The page stays up with its buttons, and the address list has never been given the group's addresses.

The trouble comes on the next click. SaveFormData begins with a single check, Page.IsValid, and that says nothing about whether the list was ever filled. As the header comment puts it, saving sends the list's items back. After a failed load those items are either nothing or only what the user has typed since. The server call probably treats what it receives as the full set, so a passing fault while reading could turn into lost addresses while writing.

Take a group that has three addresses with the aliases sales, info and support. The first request fails to load them, the user adds press, and then clicks Update. With the present lines, Page.IsValid is the only gate, so if validation passes, a list holding just press goes back. With the new lines the same click sends nothing. It loads again, and if that works the list shows sales, info and support. The user adds press once more, and the following Update sends all four.

The page therefore has to know, on a later request, that its last load failed. A plain field will not do, because the control is built anew for each postback. ViewState is the natural place, since the fact belongs to this one rendering of the form and to nobody else's. A session entry would leak between two tabs open on different groups, and I would have to key it and clean it up.

I record the failure rather than the success. If view state happens to be turned off somewhere above this control, a missing value reads as false, and the page behaves as it does today. Recording success would do the opposite in that case: every save would be refused for good, which is a far worse outcome than the gap I am closing. The cast to a nullable bool with a false fallback covers the missing entry.

BindForm is the right owner of the flag. It clears it only after SetItems has returned, so a fault in reading the display name or in filling the list counts as a failed load too, not just a fault in the server call. The catch sets it next to the message it already shows. Because both outcomes write the value, a successful second attempt undoes the first failure without any extra handling elsewhere.

Another way would be to refuse the save and leave it at that, telling the user to open the page again. That protects the data but leaves a dead form, although everything needed to recover is already in BindForm. Retrying in Page_Load on every postback is also possible, but then clicking Close would fetch data just to leave, and a save click could go through in the same request with addresses the user has not yet seen. Retrying only when someone tries to save avoids both.

The check goes ahead of Page.IsValid on purpose. An unfilled list may well be what makes validation fail, and then the early return would keep the retry from ever running. Nothing is sent on this path, so skipping the validity test costs nothing. The redirect flag is ignored here as well: Update-and-Exit stays on the page, because leaving would look like a completed save.

The user must be told that the click did not save. When the reload fails, BindForm has already shown the loading error, and a second message would only compete with it. When it succeeds, silence would be misleading, so I show an error under the existing update key, which is true since no update took place. I prefer this to a new message key, which would need a text in the resources. The wording behind the existing key should still be checked to see that it reads well in this situation.

One cost remains. Addresses entered while the list was unfilled are presumably replaced when SetItems runs in the retry, so they have to be entered again. Merging them would mean deciding here how to compare entries and which one is primary, on the basis of a list the user never saw. Showing the stored addresses and letting the user repeat one entry is the safer behaviour, and the error message makes it clear that something still has to be done.

A test should make the first load throw, click Update, and check that the update service is not called and that a second load is attempted. With that load succeeding, the title and list should be filled, the update error shown, and the next click should save. With it failing again, only the loading error should appear and the next click should retry. The same sequence through Update-and-Exit should not redirect on the held-back click. A page whose first load succeeds should go straight to the validity check as before.

@@ -4,6 +4,11 @@
  * display name into the title and puts the addresses into the address list control. Update and
  * Update-and-Exit both call SaveFormData, which, after validation, sends the list's items back and
  * then shows a success message or redirects to the group list. Close redirects without saving.
+ *
+ * If BindForm fails, the address list does not hold the group's addresses, and saving it could
+ * overwrite them. The failure is therefore kept across postbacks, and the next Update or
+ * Update-and-Exit runs BindForm again instead of saving. Saving is possible again as soon as one
+ * load has succeeded.
  */
 using System;
 using TalleRex.Portal.UserControls;
@@ -14,6 +19,21 @@
     public partial class ExchangeDynamicDistributionGroupEditEmailOptions : TalleRexModuleBase
     {
         private const string UpdateDynamicDistributionGroupMessageKey = "EXCHANGE_UPDATE_DYNAMIC_DISTRIBUTION_EMAIL_OPTIONS";
+        private const string EmailOptionsLoadFailedKey = "EmailOptionsLoadFailed";
+
+        // True when the last attempt to fill the form failed. The failure is stored rather than the
+        // success, so that a missing view state entry never blocks saving.
+        private bool EmailOptionsLoadFailed
+        {
+            get
+            {
+                return (bool?)ViewState[EmailOptionsLoadFailedKey] ?? false;
+            }
+            set
+            {
+                ViewState[EmailOptionsLoadFailedKey] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +58,9 @@
             this.RedirectToDynamicDistributionGroups();
         }
 
+        // Fills the title and the address list with the group's current data and records in
+        // EmailOptionsLoadFailed whether that worked. Runs on the first request, and again from
+        // ReloadInsteadOfSaving after a failure.
         private void BindForm()
         {
             try
@@ -48,15 +71,26 @@
                 locTitle.Text = string.Format(GetLocalizedString("locTitle.Text"), dynamicDistributionGroupEmailOptions.DisplayName);
 
                 exchangeAddresses.SetItems(dynamicDistributionGroupEmailOptions.EmailAddresses);
+
+                // Only now does the list hold the group's addresses and may be saved.
+                this.EmailOptionsLoadFailed = false;
             }
             catch (Exception ex)
             {
+                this.EmailOptionsLoadFailed = true;
                 messageBox.ShowErrorMessageWithExtractingFromServerException("DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING", ex);
             }
         }
 
         private void SaveFormData(bool redirectToMainGroupsPage = false)
         {
+            // Checked before validation, because an unfilled list may be what makes the page invalid,
+            // and the reload must still run then.
+            if (this.EmailOptionsLoadFailed)
+            {
+                this.ReloadInsteadOfSaving();
+                return;
+            }
             if (!Page.IsValid)
             {
                 return;
@@ -91,6 +125,20 @@
             }
         }
 
+        // Tries to fill the form again after a failed load. Nothing is saved here, so that the user
+        // sees the group's stored addresses before changing them.
+        private void ReloadInsteadOfSaving()
+        {
+            this.BindForm();
+
+            // A repeated failure has already been reported by BindForm. After a successful load the
+            // user still has to learn that the requested update was not made.
+            if (!this.EmailOptionsLoadFailed)
+            {
+                messageBox.ShowErrorMessage(UpdateDynamicDistributionGroupMessageKey);
+            }
+        }
+
         private void RedirectToDynamicDistributionGroups()
         {
             Response.Redirect(EditUrl("ItemID", PanelRequest.ItemID.ToString(), "dynamic_distribution_lists",new[] { $"SpaceID={PanelSecurity.PackageId}"}));
